When a player owns several copies of the same god, the sorted lists can show the identical copies in any order, because nothing in the ordering tells them apart. Ordering by unique ID also goes wrong when two IDs are very far apart: the larger one can land first, or the two can count as equal. The order of the owned gods should be fully determined under every sort setting, with the lower unique ID first among gods that are otherwise equal. ID order should hold for any pair of IDs. Gods that already differ on an existing key must keep their present order.

The tie-break chain in compareSort stops at the master orderNo. After the chosen key it tries a second key, then a third, then SORT_ORDERNO, and whatever that last comparison gives is returned. Two copies of one god share their master data, so they agree on orderNo by definition, and if they also agree on the keys before it the result is 0. For a game where players collect duplicates, that is an ordinary situation and not a corner case.

A result of 0 matters because of how it is consumed. The dictionary list passes compareSort straight to _sort.Sort, and the comment above that call already admits that List.Sort is not stable and that entries equal on every key may come out in either order. So the position of a copy is an accident of the input sequence and of the sort algorithm. Gaining or losing an unrelated god can be enough to swap two copies on the next rebuild.

A concrete case: two gods with hp 500, elementID 2, the same stars and the same orderNo, with unique IDs 11 and 12. Sorting by SORT_HP today, the element, star and orderNo comparisons each give 0, and the final result is 0 whichever way round the pair is passed. With the new chain the same four comparisons tie, SORT_ID is tried next, and 11 against 12 gives a negative value, so 11 always comes first. Passed the other way round, the result is positive, which says the same thing.

The natural last key is the unique ID, since it is the one value that separates two copies. The ascending direction follows what SORT_ID already does in compare, so a player who switches from the ID order to another one sees copies in the sequence they already know. Lower IDs are probably the older acquisitions, but the choice does not rest on that.

SORT_ID cannot be leaned on as it stands, though. It subtracts two IDs and casts the difference to int. With IDs 3000000001 and 1 the difference is 3000000000, which in unchecked arithmetic becomes -1294967296, and the larger ID sorts first. With a difference of exactly 4294967296 the cast gives 0, and two different gods count as equal.

The cast can also break the ordering as a whole, not just one pair. Take IDs 1, 2000000001 and 4000000001. The first goes before the second and the second before the third, but 1 minus 4000000001 is -4000000000, which the cast turns into 294967296, so the third goes before the first. That is a cycle, and a sort has no right answer for it. Using CompareTo on the two IDs gives -1 for 1 against 4000000001 and 1 for 3000000001 against 1, and no subtraction takes place. For pairs whose difference fits in an int, the sign is the same as before.

The smallest fix would be one more comparison after the orderNo one. That would work, but it would extend a method that already spells the chain out across two switches with different groupings. To learn what SORT_HP does on a tie, a reader has to find it in the first switch, find it again in the second, and then add the tail. The groups differ between the two: SORT_ID sits with SORT_HP for the second key and with SORT_STR for the third. Adding a fourth stage is a good moment to state each chain in one piece.

Put side by side, the two switches produce only three distinct pairs of middle keys. ID, star and rarity fall back to element and then level. HP, defense, speed, level and move type fall back to element and then star. Element, the two attack keys and the type-0 ability key fall back to star and then level. SORT_ORDERNO has no middle keys, and a type that neither switch knows gets none either. I write those as four arrays, each ending in SORT_ORDERNO and SORT_ID, and a single switch that picks one. compareSort then walks the array and returns at the first comparison that is not 0.

I keep the arrays as static readonly fields instead of building them inside the lookup. The comparison runs many times in one sort, and a new array per call would produce garbage for nothing. Walking an array with foreach allocates nothing either. The extra work for the new key only arises when everything before it ties, and it is one comparison of two numbers.

Another route would be to sort by unique ID first and by the chosen key afterwards, but that only helps with a stable sort, which this is not. An OrderBy from LINQ is stable, yet it would only preserve the sequence in which the gods were collected, which ties the visible order to how the dictionary enumerates. Ending the comparison on the ID makes the order depend on the gods alone, and it leaves the call to _sort.Sort as it is.

Some chains end up with a redundant step, and I accept that. Under SORT_ID the trailing ID is never needed for two different gods, because the first key already separates them. Under SORT_ORDERNO the chain compares orderNo a second time, exactly as the present code does on a tie, and then moves on to the ID. Dedicated arrays for these two would save a trivial comparison and cost a reader more than they give back.

What callers notice is limited to the two intended differences. Gods that were separated by an existing key within the chain keep their relative order, because the keys before the ID appear in the same sequence and are compared in the same way. The signature of compareSort stays, so the sort calls need no change, and GodUpdateSort and GodUpdateSortDic are still called without arguments. The one assumption is that each god's uniqueID property is filled with a distinct value when it is stored; the server loading code probably does that, and two entries sharing an ID would still tie.

Three comments would become false if left alone. The one in the dictionary rebuild says that equal entries may come out in either order, the one on SORT_ORDERNO calls it the final tie-break for every key, and the summary of compareSort speaks of up to four keys with orderNo last and of a tie that stays 0. All three have to describe the new ending.

A test should add two copies that differ only in uniqueID, in both insertion orders, and expect the lower ID first under each sort setting, the order-number one included. A second should sort by ID with 1, 2000000001 and 4000000001 and expect exactly that sequence. A third should guard the rewrite of the chains: for one key from each group, a pair that ties on the first key and differs on the second, and a pair that differs only on the third. For SORT_HP that means the lower elementID wins, and with equal elements the higher star count wins even when its unique ID is the larger one.

@@ -429,6 +429,18 @@
     /// This is the shared instance; it is null before Initialize and after Terminate.
     /// </summary>
     private static CgodBox _godBox;
+
+    // Keys tried in turn when the chosen sort key ties; GetTieKeys picks one of these lists.
+    private static readonly int[] _tieElementLv = {
+        CcommonDefine.SORT_ELEMENT, CcommonDefine.SORT_LV, CcommonDefine.SORT_ORDERNO, CcommonDefine.SORT_ID
+    };
+    private static readonly int[] _tieElementStar = {
+        CcommonDefine.SORT_ELEMENT, CcommonDefine.SORT_STAR, CcommonDefine.SORT_ORDERNO, CcommonDefine.SORT_ID
+    };
+    private static readonly int[] _tieStarLv = {
+        CcommonDefine.SORT_STAR, CcommonDefine.SORT_LV, CcommonDefine.SORT_ORDERNO, CcommonDefine.SORT_ID
+    };
+    private static readonly int[] _tieOrderNo = { CcommonDefine.SORT_ORDERNO, CcommonDefine.SORT_ID };
     
     public CgodBox ()
     {
@@ -567,8 +579,8 @@
             }
         }
         
-        // List.Sort is not stable, so entries equal on every key compareSort checks may come out
-        // in either order.
+        // List.Sort is not stable, but compareSort ends on uniqueID, so two gods with different
+        // IDs never tie and always come out in the same order.
         _sort.Sort(
             (param1, param2) => { 
             return compareSort(param1, param2, sortParam.sortTable[sortParam.sortNo]);
@@ -652,7 +664,8 @@
         
         switch (type) {
         case CcommonDefine.SORT_ID:
-            ret = (int)(param1.uniqueID - param2.uniqueID);
+            // Compared, not subtracted: the difference of two distant IDs does not fit in an int.
+            ret = param1.uniqueID.CompareTo(param2.uniqueID);
             break;
         case CcommonDefine.SORT_STAR:
             RarityMasterData rMd1 = Cserver.GetMasterRarity(param1.godRarityID);
@@ -772,8 +785,8 @@
         case CcommonDefine.SORT_ORDERNO:
             GodMasterData gMd6 = Cserver.GetMasterGod(param1.godID);
             GodMasterData gMd7 = Cserver.GetMasterGod(param2.godID);
-            // Orders by ascending master orderNo; compareSort uses this as the final tie-break for
-            // every key.
+            // Orders by ascending master orderNo; compareSort uses this as the last tie-break
+            // before uniqueID for every key.
             ret = gMd6.orderNo - gMd7.orderNo;
             break;
         }
@@ -782,75 +795,52 @@
     }
     
     /// <summary>
-    /// Chains up to four keys: the chosen one, a second and a third picked per key, and master
-    /// orderNo last. Example for SORT_HP: higher hp first, then lower elementID, then more stars,
-    /// then lower orderNo. SORT_ORDERNO adds no middle keys, so a tie on it simply repeats the
-    /// orderNo comparison and stays 0.
-    /// </summary>
-    private int compareSort(CgodParam param1, CgodParam param2, int type)
-    {
-        int ret = 0;
-        
-        ret = compare(param1, param2, type);
-        if (ret != 0) {
-            return ret;
-        }
-        
-        // Second key: stat, level, ID and rarity keys fall back to elementID. Element and attack
-        // keys fall back to star count, descending.
+    /// Gives the keys that settle a tie on the chosen one, in the order they are tried. Every list
+    /// ends with master orderNo and then uniqueID; SORT_ORDERNO and unknown types add no others.
+    /// </summary>
+    private static int[] GetTieKeys(int type)
+    {
         switch (type) {
         case CcommonDefine.SORT_ID:
         case CcommonDefine.SORT_STAR:
         case CcommonDefine.SORT_RARELITY:
+            return _tieElementLv;
         case CcommonDefine.SORT_HP:
         case CcommonDefine.SORT_DEF:
         case CcommonDefine.SORT_SPEED:
         case CcommonDefine.SORT_LV:
         case CcommonDefine.SORT_MOVETYPE:
-            ret = compare(param1, param2, CcommonDefine.SORT_ELEMENT);
-
-            break;
+            return _tieElementStar;
         case CcommonDefine.SORT_ELEMENT:
         case CcommonDefine.SORT_STR:
         case CcommonDefine.SORT_COOPSTR:
         case CcommonDefine.SORT_RARER:
-            ret = compare(param1, param2, CcommonDefine.SORT_STAR);
-
-            break;
-        case CcommonDefine.SORT_ORDERNO:
-            break;
-        }
-        
-        //３番目にソートしていない分
+            return _tieStarLv;
+        default:
+            return _tieOrderNo;
+        }
+    }
+
+    /// <summary>
+    /// Orders by the chosen key, then by the keys GetTieKeys lists for it. Example for SORT_HP:
+    /// higher hp first, then lower elementID, then more stars, then lower orderNo, then lower
+    /// uniqueID. The result is 0 only for entries with the same uniqueID.
+    /// </summary>
+    private int compareSort(CgodParam param1, CgodParam param2, int type)
+    {
+        int ret = 0;
+        
+        ret = compare(param1, param2, type);
         if (ret != 0) {
             return ret;
         }
-        // Third key: level (descending) for the ID, rarity, element and attack keys, and star
-        // count (descending) for hp, def, speed, lv and move type. SORT_LV therefore runs level,
-        // element, stars, orderNo.
-        switch (type) {
-        case CcommonDefine.SORT_ID:
-        case CcommonDefine.SORT_STAR:
-        case CcommonDefine.SORT_RARELITY:
-        case CcommonDefine.SORT_ELEMENT:
-        case CcommonDefine.SORT_STR:
-        case CcommonDefine.SORT_COOPSTR:
-        case CcommonDefine.SORT_RARER:
-            ret = compare(param1, param2, CcommonDefine.SORT_LV);
-            break;
-        case CcommonDefine.SORT_HP:
-        case CcommonDefine.SORT_DEF:
-        case CcommonDefine.SORT_SPEED:
-        case CcommonDefine.SORT_LV:
-        case CcommonDefine.SORT_MOVETYPE:
-            ret = compare(param1, param2, CcommonDefine.SORT_STAR);
-            break;
-        }        
-        
-        if (ret != 0) {
-            return ret;
-        }
-        ret = compare(param1, param2, CcommonDefine.SORT_ORDERNO);
+        
+        foreach (int key in GetTieKeys(type)) {
+            ret = compare(param1, param2, key);
+            if (ret != 0) {
+                return ret;
+            }
+        }
         
         return ret;
     }
